After a transfer run finishes, the caller has no way to tell how it went. The status code and comment are private, and every step overwrites them, so at best they describe the last step. One bad item hides any number of good ones, and a run that stopped halfway looks the same as a finished one.

The list should keep per-run counts that the caller can read once the run's event is set. The counts should show how many items succeeded, how many failed, how many came back without patient data, and how many session records were saved.

Today a run reports its outcome only through m_lStatusCode and m_strStatusComment. Both are private, and the loop writes to them at several points. A non-success HTTP reply sets 1 with the unsuccess message. A read or save exception sets 1 with the read message. A failed validation leaves 1 or -1. A save writes whatever it returns. Nothing accumulates, and nothing is readable from outside the class. The caller queues the work through QueueTransfer with a ManualResetEvent, then builds a new list for the next group. Once the event is set, it has nothing to ask the finished list.

Take three items. A1 gets a valid reply with two sessions that are both saved. B2 gets a reply whose ECN does not match. C3 gets a 404. Today the run ends with status 1 and the unsuccess comment from C3. A1's two saved rows leave no trace except in the database, and B2 shows up only as a warning in the event log. Even reading the private fields would show one failure, not one success and two failures.

What I want is a handful of counters that belong to the run, not to a step. ItemsSucceeded, ItemsFailed and ItemsWithoutData count items. SessionsSaved counts records written. They are read-only int properties backed by private fields, so the class stays an ArrayList with the same constructor and QueueTransfer. Code that constructs and queues lists keeps compiling and behaving as it does now.

I considered exposing m_lStatusCode and m_strStatusComment as properties instead. That would be less work, but it would publish the very weakness the task is about: the values are whatever the last step left. Counting at the points where an item's handling ends gives a number that means the same thing for every item, and it leaves the status fields and their per-step semantics untouched.

The counters reset at the top of ProcessXferItems, right next to the existing reset of the status fields. That covers a list being queued twice. It also means a configuration failure or a failed DB connect leaves all four at 0, since both return before the loop.

Inside the loop, each non-null item should land in exactly one of the three item counts. A non-success HTTP status increments ItemsFailed beside the existing status 1 assignment. So does the catch around the read and the processing, which covers a deserialization failure and an exception thrown while saving.

When validation fails, the existing code already tells the two cases apart by m_lStatusCode. Status 1 is logged as a warning and now also counts as failed. Status -1, a successful reply with no patient data, is still not logged, but it now increments ItemsWithoutData. That case is not an error, and folding it into either of the other counts would mislead.

When validation passes, ProcessCPAPData runs. I take the status to be 0 after a passing check. ProcessCPAPData returns as soon as a save leaves a non-zero status, and that status is still there when the call returns. So checking m_lStatusCode right after the call separates an item whose saves all worked (succeeded) from one that stopped on a failed save (failed). An item with an empty session list leaves the status at 0 and counts as succeeded, which fits: nothing was wrong with it.

SessionsSaved increments inside ProcessCPAPData, after the non-zero-status check and only when Save got past it. Sessions skipped because MinOfUse is exactly "0" are not saved, so they are not counted. An item that fails on its third session still contributes the two rows already written. That is what actually landed in the database, so it is the right number.

Some cases deliberately stay uncounted. An HttpRequestException, a timeout, an InvalidCastException on a stray list entry, or a bad base address ends the loop through the outer catches. The item in flight and everything after it are never counted, because the outer catch cannot tell whether an item was in flight at all.

I document this on the properties. If the three item counts sum to less than the number of non-null entries, the run stopped early. For example, take items A1, D4 and E5, where A1 succeeds with one session and GetAsync throws for D4. The counts come out as 1, 0 and 0, with SessionsSaved 1. The sum of 1 against three items signals the early stop, whereas today the only traces are an error entry in the event log and the text in the private comment field.

The fields are written on the pool thread and meant to be read after the caller's wait on the event returns. Setting the event is probably enough of a barrier for plain ints here, and the property comment says the values are final only once the event is set. A test can call ProcessXferItems-free pieces the way the existing reflection test reaches ValidateLookupResponse, but the counts are best pinned end to end. One test would queue a list against a stub endpoint with one valid item, one ECN mismatch and one error status, then assert 1, 2, 0 and the number of saved sessions after the event fires. A second test would assert that a reply with SUCCESS and no patientData raises ItemsWithoutData and nothing else.

@@ -37,6 +37,16 @@
 		private string m_strStatusComment = String.Empty;
 
 		/// <summary>
+		/// Per-run outcome counts. Unlike the status fields above, no step overwrites them;
+		/// ProcessXferItems resets them when a run starts, and each item adds to exactly one of the
+		/// item counts once its handling ends.
+		/// </summary>
+		private int m_nItemsSucceeded = 0;
+		private int m_nItemsFailed = 0;
+		private int m_nItemsWithoutData = 0;
+		private int m_nSessionsSaved = 0;
+
+		/// <summary>
 		/// Both are fixed at construction and applied to the HttpClient in ProcessXferItems; the
 		/// credentials string goes into the Basic Authorization header as given, with no encoding
 		/// done here.
@@ -55,6 +65,44 @@
 
 			m_strBaseAddress = strBaseAddress;
 			m_strCredentials = strCredentials;
+		}
+
+		/// <summary>
+		/// Items whose reply passed validation and whose sessions were all handled without a failed
+		/// save. The counts are final once the event given to QueueTransfer is set; read earlier,
+		/// they show the run so far. Every non-null item that reaches the end of its handling adds
+		/// to exactly one of ItemsSucceeded, ItemsFailed and ItemsWithoutData, so a sum below the
+		/// number of non-null items means the run stopped early.
+		/// </summary>
+		public int ItemsSucceeded
+		{
+			get { return m_nItemsSucceeded; }
+		}
+
+		/// <summary>
+		/// Items that got a non-success HTTP status, a reply that failed validation, an exception
+		/// while reading or saving, or a save that set a non-zero status.
+		/// </summary>
+		public int ItemsFailed
+		{
+			get { return m_nItemsFailed; }
+		}
+
+		/// <summary>
+		/// Items whose successful reply carried no patient data (status -1).
+		/// </summary>
+		public int ItemsWithoutData
+		{
+			get { return m_nItemsWithoutData; }
+		}
+
+		/// <summary>
+		/// Session records saved across all items of the run; sessions with MinOfUse of exactly
+		/// "0" are not saved and not counted.
+		/// </summary>
+		public int SessionsSaved
+		{
+			get { return m_nSessionsSaved; }
 		}
 
 		/// <summary>
@@ -94,6 +142,11 @@
 			
 			m_lStatusCode = 0;
 			m_strStatusComment = String.Empty;
+
+			m_nItemsSucceeded = 0;
+			m_nItemsFailed = 0;
+			m_nItemsWithoutData = 0;
+			m_nSessionsSaved = 0;
 
 			//
 			//	DB Connection
@@ -186,19 +239,36 @@
 									// shares the one open connection and logger; ProcessCPAPData
 									// does not replace them.
 									ProcessCPAPData(itemXfer.PatientID, itemXfer.ExternalID, retLookPatient.Response.patientData.sessionData, ref cnn, ref evt);
+
+									// A failed save leaves its non-zero status behind, so the
+									// status tells whether every session of this item went through.
+									if (m_lStatusCode == 0)
+									{
+										m_nItemsSucceeded++;
+									}
+									else
+									{
+										m_nItemsFailed++;
+									}
 								}
 								else
 								{
-									// Only status 1 is logged as a warning; status -1 (a
-									// successful reply without patient data) is skipped without
-									// any log entry.
+									// Only status 1 is logged as a warning and counted as failed;
+									// status -1 (a successful reply without patient data) is
+									// skipped without any log entry and counted separately.
 									if (m_lStatusCode == 1)
 									{
+										m_nItemsFailed++;
+
 										// The detail slot of the message table is overwritten with
 										// the format text, the validation comment and the external
 										// ID before logging.
 										evt.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = evt.EventMessages[(int)CLogEvent.EventMessage.nINVALID_FORMAT_RESPONSE] + " " + m_strStatusComment + " Reference " + itemXfer.ExternalID + ".";
 										evt.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Warning);
+									}
+									else
+									{
+										m_nItemsWithoutData++;
 									}
 								}
 							}
@@ -207,6 +277,7 @@
 								if (exc != null)
 								{
 									m_lStatusCode = 1;
+									m_nItemsFailed++;
 									m_strStatusComment = evt.EventMessages[(int)CLogEvent.EventMessage.nERROR_READING_ASYNC];
 
 									evt.LogEvent(CLogEvent.EventMessage.nERROR_READING_ASYNC, EventLogEntryType.Error);
@@ -218,6 +289,7 @@
 							// A non-success HTTP status is logged without the item's ID, and the
 							// loop moves on to the next item.
 							m_lStatusCode = 1;
+							m_nItemsFailed++;
 							m_strStatusComment = evt.EventMessages[(int)CLogEvent.EventMessage.nUNSUCCESS_RESPONSE];
 
 							evt.LogEvent(CLogEvent.EventMessage.nUNSUCCESS_RESPONSE, EventLogEntryType.Error);
@@ -524,6 +596,8 @@
 
 						return;
 					}
+
+					m_nSessionsSaved++;
 				}
 			}
 		}
